A request sent through the core API client can carry its data only as a ready-made body. When a caller adds plain fields to a POST, PUT or PATCH, the signature is computed as if there were no body, so the service cannot match it to the form it receives. A POST also gets an empty body put beside the fields.

Such fields should arrive as an ordinary URL-encoded form and be signed as sent. It is acceptable that, once executed, the request holds them as its body. Requests with their own body, requests without fields, other methods and multipart uploads must behave as they do now.

The authenticator decides what gets signed by looking for a parameter of type RequestBody. If it finds one, it takes the value as bytes, or as the UTF-8 bytes of its string form. If it finds none, the bytes are null, and by the scheme described at the top of the file the body hash is then empty. Nothing in Authenticate looks at parameters of type GetOrPost, which is what RestSharp creates when a caller adds a plain name and value.

For a GET that is harmless, because RestSharp puts such parameters into the query string and the signed URI comes from client.BuildUri(request). For POST, PUT and PATCH the library treats them as form fields, which belong in the body. It encodes them after the authenticator has run, so the authenticator signs before the real body exists.

POST has a second problem. With no RequestBody present, the authenticator adds an application/octet-stream body of zero bytes so that the request carries Content-Length: 0. That is right for a POST with nothing to say, but it also happens when fields are waiting to be sent. Whether RestSharp then prefers the fields or the empty body probably depends on its version. In one case the form arrives with a signature that does not fit it, and in the other the fields are lost. Neither is what the caller asked for.

Take a POST with name = "Main Site" and tag = "a&b". Today body is null, the empty octet-stream body is added, bytes is null and the signature uses an empty body hash. With the new code the two fields become the 24 bytes of name=Main+Site&tag=a%26b, those bytes are attached as the request body under application/x-www-form-urlencoded, and the same array goes to CreateAuthorizationParameter. The service's handler hashes the raw body through ApiUtil.GetBodyHash, so both sides then hash the same text.

The main design choice is to encode the form here and attach the result, not to predict what RestSharp will write. I could leave the fields in place and hash my own guess of the library's encoding, but any difference, such as %20 against a plus sign or the case of a hex digit, would break the signature. Once the encoded bytes are the body, there is one array, and it is both signed and sent. That also means the fields have to leave request.Parameters, or the library might encode them again beside the body.

I also considered leaving this to callers, who could build a form string and add it as a body themselves. That works today, but each caller would need to know why ordinary fields fail, and AddParameter is the obvious call to reach for. The class that signs the request is the right place to settle what its body is. The encoding itself goes into a public CreateFormBody next to the other building blocks, because the tests already rebuild signatures from those public helpers and can use this one in the same way.

For the encoding I use WebUtility.UrlEncode. Uri.EscapeDataString is the other standard candidate, but on older frameworks it refuses very long strings, and a form field can be long. WebUtility.UrlEncode writes a space as a plus sign, which is the usual form convention, and returns null for null, so a field with a null value becomes name= with nothing after it. Fields keep their order, and a repeated name is sent repeatedly. Values are converted with the invariant culture, so 1.5 is sent as 1.5 even on a machine that writes decimals with a comma.

An explicit body still comes first. If the request has a RequestBody parameter, its bytes are computed exactly as now, including null for a null value, and any fields beside it are left alone. Mixing the two has no obvious meaning, and I do not want to change a request that works today. It also makes a second execution of the same request behave well: the first run has turned the fields into a body, so the second finds that body and signs the same bytes again.

Multipart requests stay out of this. When the request has files, or AlwaysMultipartFormData is set, the fields belong inside a multipart body whose boundary RestSharp chooses, and a URL-encoded form would be wrong. For those requests the code falls through to what it does today, including the empty body on a POST. Signing uploads would mean writing the multipart body here too, which is a separate piece of work that nothing here calls for.

The method check covers exactly POST, PUT and PATCH, since those are the methods for which RestSharp keeps plain fields out of the URI. A GET or DELETE with fields must keep them in the query, so they must not be removed. A PUT or PATCH without fields still gets no body, and a POST without fields still gets its empty octet-stream body and an empty hash. The body is settled before client.BuildUri is called, as it is now.

Because body selection now has several outcomes, I move it out of Authenticate into PrepareBody, which returns the bytes to sign, with the question of whether a form applies in a small helper. Authenticate is left with preparing the body and adding the header, and its Authorization format does not change. The comments on the file, the client factory and the authenticator should say that fields are encoded before signing, since a caller would otherwise wonder where the parameters went.

A test should send a POST with a space, an ampersand, a non-ASCII letter and a repeated name, and check that the signature verifies against the body actually received. The same check belongs on PUT and PATCH. Further cases should pin a GET whose fields stay in the query, a POST with neither fields nor body, a request with both fields and an explicit body, and the same form request executed twice. CreateFormBody can be checked directly against the 24-byte example above.

@@ -4,11 +4,15 @@
  * AuthenticationHandler checks: "Authorization: des <signature>:<nonce>:<timestamp>", where the
  * signature is the HMAC-SHA256 (Base64) of the method, the lower-case request URI, the Unix
  * timestamp in seconds, the nonce and the SHA-256 (Base64) of the body (empty without a body),
- * keyed with the UTF-8 bytes of the instance id.
+ * keyed with the UTF-8 bytes of the instance id. The fields of a POST, PUT or PATCH without a
+ * body of its own are turned into a URL-encoded body before signing, so that the hash is taken
+ * from the very bytes that are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using RestSharp;
@@ -19,12 +23,15 @@
 {
     public static class ApiUtil
     {
+        private const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// The instance key signs every request, admin routes included, so requiresAdmin asks for
         /// nothing more. When the API address cannot be read, throwError rethrows the error;
-        /// otherwise the result is null.
+        /// otherwise the result is null. Plain fields added to a POST, PUT or PATCH are sent as a
+        /// signed form; after execution the request holds them as its body.
         /// </summary>
         public static IRestClient GetRestClient(IInstanceService instance, bool requiresAdmin = false, bool throwError = false)
         {
@@ -58,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// The body of a URL-encoded form: the fields in their given order. A name may occur more
+        /// than once, and a null value is sent as an empty one.
+        /// </summary>
+        public static byte[] CreateFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var pairs = fields.Select(x => WebUtility.UrlEncode(x.Key) + "=" + WebUtility.UrlEncode(x.Value));
+            return Encoding.UTF8.GetBytes(string.Join("&", pairs));
+        }
+
         public static string CreateSignature(string method, string uri, string timestamp, string nonce, string bodyhash)
         {
             return string.Join("\n", method, uri, timestamp, nonce, bodyhash);
@@ -84,6 +101,9 @@
             return string.Format("{0}:{1}:{2}", HashSignature(signature, key), nonce, timestamp);
         }
 
+        /// <summary>
+        /// Settles the body of each request, form fields included, and then signs it.
+        /// </summary>
         private class SignatureAuthenticator : IAuthenticator
         {
             private readonly byte[] _key;
@@ -95,15 +115,54 @@
 
             public void Authenticate(IRestClient client, IRestRequest request)
             {
-                var body = request.Parameters.FirstOrDefault(x => x.Type == ParameterType.RequestBody);
-                // A POST without a body goes with an empty one, so that it carries Content-Length: 0.
-                if (body == null && request.Method == Method.POST) request.AddParameter("application/octet-stream", new byte[0], ParameterType.RequestBody);
-                var bytes = body == null || body.Value == null ? null
-                    : body.Value as byte[] ?? Encoding.UTF8.GetBytes(body.Value.ToString());
+                var bytes = PrepareBody(request);
 
                 request.AddHeader("Authorization", Const.API_AUTH_SCHEME + " " +
                     CreateAuthorizationParameter(request.Method.ToString(), client.BuildUri(request), bytes, _key));
             }
+
+            /// <summary>
+            /// Gives the request the body it is sent with and returns the bytes to sign, or null
+            /// when there are none. A body set by the caller is left as it is.
+            /// </summary>
+            private static byte[] PrepareBody(IRestRequest request)
+            {
+                var body = request.Parameters.FirstOrDefault(x => x.Type == ParameterType.RequestBody);
+                if (body != null)
+                {
+                    if (body.Value == null) return null;
+                    return body.Value as byte[] ?? Encoding.UTF8.GetBytes(body.Value.ToString());
+                }
+
+                if (SendsForm(request))
+                {
+                    var fields = request.Parameters.Where(x => x.Type == ParameterType.GetOrPost).ToList();
+                    if (fields.Count > 0)
+                    {
+                        var form = CreateFormBody(fields.Select(x => new KeyValuePair<string, string>(
+                            x.Name, Convert.ToString(x.Value, CultureInfo.InvariantCulture))));
+
+                        // The fields are in the body now; left in place they could be encoded again.
+                        foreach (var field in fields) request.Parameters.Remove(field);
+                        request.AddParameter(FORM_CONTENT_TYPE, form, ParameterType.RequestBody);
+                        return form;
+                    }
+                }
+
+                // A POST without a body goes with an empty one, so that it carries Content-Length: 0.
+                if (request.Method == Method.POST) request.AddParameter("application/octet-stream", new byte[0], ParameterType.RequestBody);
+                return null;
+            }
+
+            /// <summary>
+            /// Whether plain fields belong in a URL-encoded body. Other methods carry them in the
+            /// query, and a multipart body is written by RestSharp itself.
+            /// </summary>
+            private static bool SendsForm(IRestRequest request)
+            {
+                if (request.Files.Count > 0 || request.AlwaysMultipartFormData) return false;
+                return request.Method == Method.POST || request.Method == Method.PUT || request.Method == Method.PATCH;
+            }
         }
     }
 }
